The simulation scores three different gambles with the same rule: a prize that reaches the stake counts as a win and adds its excess to a gain total, and otherwise the shortfall goes to a loss total. That rule is currently written out three separate times, each with slightly different bracing and spacing. Any future tweak to how a win is decided, such as the tie rule, has to be made in all three places and kept consistent by hand. The rule should exist once, and all three gambles should share it. The logged report and the spreadsheet output must stay exactly as they are.

Inside the iteration loop there are three blocks with the same shape. The single-item gamble compares `result.FinalPrice` with `minPrizeCap`. The RARE-to-EPIC gamble compares `resultGroup.FinalPrice` with `averagePriceExtimate`. The group-of-three gamble compares `totalPrice` with `minPrizeCapThree`. Each block uses `>=`. On a win it increments an int counter and adds `price - stake` to a long total. On a loss it adds `stake - price` to another long total. Only the operands and the three accumulators differ. The blocks look different on the page, with braces on the same line in two and on separate lines in the third, a stray blank line inside two winning branches, and a double space in one of the `+=` lines. That makes it hard to see at a glance that they are the same rule.

The tie rule is documented only once, by the comment above the first block that says reaching the stake exactly counts as a win with a gain of 0. The other two blocks follow the same rule silently. If someone changes the tie behaviour in one place, the three gambles become inconsistent and nothing points that out.

I want a single private static method that takes the prize, the stake, and the three accumulators by `ref`. Each gamble then becomes one call. The accumulator types fit `ref` exactly. `winningGamblesLevelCashToOne`, `winningGamblesThreeToOneRare` and `totalGroupOver` are declared with `var` and `0`, so they are int. All six value totals are declared with `0L`, so they are long. The prize and stake parameters can be long, which accepts the int `FinalPrice`, the int `totalPrice`, the int `averagePriceExtimate`, and whatever integral type `Utils.GetCashByLevel` returns. That type is probably int, since the current `long += price - stake` lines only compile if it converts implicitly to long.

I considered returning a small result value instead of using `ref` parameters. The caller would then still need three lines per gamble to fold the result back into its counters, so most of the duplication would stay. Passing the accumulators by `ref` keeps each call site to one line, and the method is still easy to read. I considered moving `averagePriceExtimate` out of the loop as well. That would change when the `AVERAGE_PRICE_PER_ITEM` lookup runs, for example when `numberOfIterations` is 0, and this refactor should not change when or whether anything throws. I leave it where it is.

The arithmetic stays the same. Today `price - stake` is computed in int and then widened into the long total. In the helper the subtraction happens in long. For any prices and stakes whose difference fits in an int, which is every realistic value here, the results are identical. The comparison is still `>=`, so the tie case is unchanged. A win still adds nothing to the loss total, and a loss adds nothing to the win counter or the gain total.

Take level 1 as an example, where `averagePriceExtimate` is ceil(559 * 3 * 1.1) = 1845. A RARE-to-EPIC item priced 2000 gives a win and adds 155 to `gambleThree1toOneValueInTotal`, both today and with the shared method. An item priced exactly 1845 is a win with a gain of 0 in both versions. An item priced 1000 leaves the win count alone and adds 845 to `gambleThree1toOneValueOutTotal` in both versions. The other two gambles behave the same way against their own stakes.

The comment about reaching the stake exactly belongs with the rule, so it moves into the helper's summary and the helper states the tie rule once. The comment saying the sum of three prices is an int while the totals are long is still true, because `totalPrice` is still built as an int before being passed in. Nothing in the report or spreadsheet strings changes, so the logged output keeps its labels, order and spacing.

A useful check is to run the component once before and once after the change with the same item generator seed, if one can be fixed, and compare the logs. Failing that, a direct test of the helper should pin down three cases: a prize above the stake, a prize exactly equal to the stake, and a prize below it. The test should check which accumulator moves and by how much in each case.

@@ -88,28 +88,13 @@
                     authenticRareCount--;
                 }
                 totalValue += result.FinalPrice;
-                // Reaching the stake exactly counts as a win, with a gain of 0.
-                if (result.FinalPrice >= minPrizeCap){
-                    winningGamblesLevelCashToOne++;
-                    gamble1toOneValueInTotal += result.FinalPrice-minPrizeCap;
-                    
-                }
-                else {
-                    gamble1toOneValueOutTotal += minPrizeCap - result.FinalPrice;
-                }
+                ScoreGamble(result.FinalPrice, minPrizeCap, ref winningGamblesLevelCashToOne, ref gamble1toOneValueInTotal, ref gamble1toOneValueOutTotal);
 
                 totalGroupValue += resultGroup.FinalPrice;
                 // Example at level 1: ceil(559 * 3 * 1.1) = ceil(1844.7) = 1845. The value depends
                 // only on the level, so it is the same on every pass.
                 int averagePriceExtimate = Mathf.CeilToInt(AVERAGE_PRICE_PER_ITEM[(int)pcLevel-1] * 3 * AVERAGE_INVENTORY_BOOST); //average treshold for that progLevel times 3 and an average inventory boost
-                if (resultGroup.FinalPrice >= averagePriceExtimate){
-                    winningGamblesThreeToOneRare++;
-                    gambleThree1toOneValueInTotal += resultGroup.FinalPrice-averagePriceExtimate;
-                    
-                }
-                else {
-                    gambleThree1toOneValueOutTotal += averagePriceExtimate - resultGroup.FinalPrice;
-                }
+                ScoreGamble(resultGroup.FinalPrice, averagePriceExtimate, ref winningGamblesThreeToOneRare, ref gambleThree1toOneValueInTotal, ref gambleThree1toOneValueOutTotal);
 
                 // Groups of three are built from the single-item results, not from resultGroup.
                 itemStackAcceptableLenght.Add(result);
@@ -132,15 +117,7 @@
 
                     totalGroupOfThreeValue += totalPrice;
 
-                    if (totalPrice >= minPrizeCapThree)
-                    {
-                        totalGroupOver++;
-                        totalGroupOverInValue += totalPrice - minPrizeCapThree;
-                    }
-                    else
-                    {
-                        totalGroupOverOutValue +=  minPrizeCapThree - totalPrice;
-                    }
+                    ScoreGamble(totalPrice, minPrizeCapThree, ref totalGroupOver, ref totalGroupOverInValue, ref totalGroupOverOutValue);
                     
                     itemStackAcceptableLenght.Clear();
                 }
@@ -209,5 +186,22 @@
     
     }
 
+    /// <summary>
+    /// Scores one gamble of a prize against a stake. Reaching the stake exactly counts as a win,
+    /// with a gain of 0. A win adds the excess to gainTotal, a loss adds the shortfall to lossTotal.
+    /// </summary>
+    private static void ScoreGamble(long prize, long stake, ref int wins, ref long gainTotal, ref long lossTotal)
+    {
+        if (prize >= stake)
+        {
+            wins++;
+            gainTotal += prize - stake;
+        }
+        else
+        {
+            lossTotal += stake - prize;
+        }
+    }
+
 
 }
